The layer gathering in this rule walks the standalone feature classes and then the plain tables with two enumeration loops that do exactly the same work and differ only in the dataset type requested. Any correction to one has to be repeated in the other, and a miss would skew which layers get checked. State that walk once, keeping the gathered entries and their order the same.

The method asks the workspace for esriDTFeatureClass datasets, resets the enumerator, reads the first item and adds each one to result as an ITable until Next returns null. It then does the same again for esriDTTable. The two stretches share every statement apart from the requested type; the only other difference is a blank line inside the second loop. Both also reassign eds and ds, which the loop ending just above them uses as well, so a reader has to track what those two variables hold at each point. Nothing here is wrong at run time. The weakness is that one rule, take everything the enumerator yields, is written twice.

I want a small private method that takes an enumerator and the target list and does the reset, the walk and the add. The gathering method then makes one call per dataset type, feature classes first and tables second. I considered looping over an array of the two types inside the method, which would also remove the repetition, but it leaves the enumeration detail mixed into the gathering and keeps the reassigned variables. Passing the enumerator, not the workspace and a type, keeps the helper about walking only, and the requested type stays readable at the call.

The helper should not filter on the dataset's Type. The present loops add whatever the enumerator returns, and a filter could drop an item that is gathered today. The loop that ends just above probably has reasons to treat its items differently, so I leave it alone instead of stretching the helper with an optional condition. The conversion stays as it is too: ds as ITable yields null for an object that does not support the interface, and that null is added to the list now and will still be added. Changing that would be a separate decision.

Take a workspace with standalone feature classes Roads and Rivers, returned in that order, and one table Owners. The present lines append Roads, Rivers, Owners. With the helper, the first call appends Roads and Rivers and the second appends Owners, so the list is the same. If there are no plain tables, the first Next on that enumerator returns null, the loop body never runs and only the two feature classes are appended, before and after alike. The second request to the workspace still happens only once the first walk has finished, so an exception from either one surfaces at the same point in the sequence.

The helper is private, so no caller has anything to adapt to. A test would need a fake or sample workspace holding both kinds of dataset, and should pin down that every item of each kind is gathered once, that feature classes come before tables, and that a kind with no items contributes nothing. It is also worth checking that an enumerator already advanced is read from its start, since the Reset call moves into the shared method and must not get lost.

@@ -99,6 +99,20 @@
             this.results.Add(checkerror);
         }
         /// <summary>
+        /// Appends every dataset of the enumerator to the list, in enumeration order and without
+        /// filtering by type.
+        /// </summary>
+        private void AddDatasets(IEnumDataset datasets, IList<ITable> tables)
+        {
+            datasets.Reset();
+            IDataset ds = datasets.Next();
+            while (ds != null)
+            {
+                tables.Add(ds as ITable);
+                ds = datasets.Next();
+            }
+        }
+        /// <summary>
         /// 获取数据库中的数据表
         /// </summary>
         /// <param name="wks"></param>
@@ -135,24 +149,9 @@
 
                     ds = eds.Next();
                 }
-                eds = wks.get_Datasets(esriDatasetType.esriDTFeatureClass);
-                eds.Reset();
-                ds = eds.Next();
-                while (ds != null)
-                {
-                    result.Add(ds as ITable);
-                    ds = eds.Next();
-                }
 
-                eds = wks.get_Datasets(esriDatasetType.esriDTTable);
-                eds.Reset();
-                ds = eds.Next();
-                while (ds != null)
-                {
-                    result.Add(ds as ITable);
-
-                    ds = eds.Next();
-                }
+                AddDatasets(wks.get_Datasets(esriDatasetType.esriDTFeatureClass), result);
+                AddDatasets(wks.get_Datasets(esriDatasetType.esriDTTable), result);
             }
 
             return result;
